The marker that returns the view from close inspection to the spline camera can only be used by clicking it. Players expect a key, Escape by default, to back out of close inspection as well. The key should do exactly what the click does, and only while the marker is shown. It should be configurable per marker in the inspector and possible to switch off.

There is a related flaw. After the marker is clicked away it can come back still showing the cyan hover tint. Whichever way the return is triggered, the marker should reappear in its normal colour.

Today the return is wired only to `OnMouseDown`. That handler re-enables `cameraDragScript`, disables `cameraRotateScript` and sets the camera rotation to `Quaternion.Euler(new Vector3(0,0,0))`. It then deactivates the marker's own game object and walks `objectsToActivate`. For each listed object it activates the object and hides the `bombGUI` of its `cameraChangeGUI`. The only way to run any of this is to put the pointer on the marker and click. There is no keyboard path, and no other script can ask for the same return without copying the handler's body.

The smallest sound way to add a second trigger is to give the body a name. I keep the lines where they are, turn the method header into `public void ReturnToSplineCamera()`, and put a new three-line `OnMouseDown` above it that just calls it. Moving the whole body elsewhere would read no better and would only churn the loop and its comments. Making the method public costs nothing and lets another script trigger the same return later. The click path keeps behaving exactly as before: same order of operations, same rotation, same deactivation, same loop.

For the key I add a serialized `public KeyCode cancelKey = KeyCode.Escape;` next to the two camera script references. A `KeyCode` field shows up in the inspector as a dropdown, so each marker can pick its own key. `KeyCode.None` is the natural off value. That is simpler than a separate bool plus a key, which could disagree with each other. Scenes saved before this field exists will probably pick up the initializer's Escape when they load, which is the default the feature wants.

The check goes into the existing `Update`, after the billboarding block. It calls `ReturnToSplineCamera()` when `cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)`. `Input` is part of `UnityEngine`, which the file already imports, so no new using is needed. I use `GetKeyDown` rather than `GetKey` so that holding the key fires once, not every frame.

Putting the check in `Update` also gives the "only while the marker is shown" rule for free. Unity does not call `Update` on an inactive game object. `Start` deactivates the marker when `Visible` is false, and `ReturnToSplineCamera` deactivates it during a return, before walking `objectsToActivate`. So the key can only act while the marker is actually visible, which is exactly when a click would be possible. I do not need a separate visibility flag. I considered checking `Visible` inside `Update`, but that field is only read once in `Start` and does not track later activation, so it would be the wrong signal.

The second part concerns the hover tint. `OnMouseOver` sets `renderer.material.color` to `theColor`, cyan, and only `OnMouseExit` puts it back to `theDefaultColor`. When the marker is clicked, the pointer is over it, so the tint is cyan at that moment. The handler then deactivates the object, and Unity probably sends no `OnMouseExit` to an object that has just been switched off. The next time the marker is shown it would still be cyan until the pointer passes over it again. The keyboard path makes this more likely to be noticed, because a player may hover the marker, press Escape instead of clicking, and leave it tinted. So inside `ReturnToSplineCamera`, right before `gameObject.SetActive(false)`, I set `renderer.material.color = theDefaultColor`, with a short comment explaining why. I use the same property and the same colour that `OnMouseExit` already uses, so the look of the reset is identical.

Consider a marker with the default `cancelKey` of Escape, shown during close inspection, with `objectsToActivate` holding one object that carries a `cameraChangeGUI`. Today, pressing Escape does nothing: drag stays off, rotate stays on, and the marker stays visible. With the new lines, the same key press enables `cameraDragScript` and disables `cameraRotateScript`. It sets the camera rotation to zero Euler angles, resets the marker tint to white, and hides the marker. It then activates the listed object and hides its `bombGUI`, which is the same end state a click produces. With `cancelKey` set to `KeyCode.None`, the condition in `Update` is false on every frame and only the click works, as before.

A click and a key press can land in the same frame, and the routine would then run twice. That is harmless. Every step sets a value rather than toggling it, so the second pass enables what is already enabled, deactivates what is already inactive and re-activates the same listed objects. After the first pass the marker is inactive, so from the next frame on `Update` stops polling anyway. A null entry in `objectsToActivate` is still skipped by the existing check. An object without a `cameraChangeGUI` would still fail the same way a click makes it fail today. I leave that as it is because the existing comment documents it as a requirement.

One thing to check in the wider program is whether another script also listens for Escape, for example a pause menu. If so, both would react on the same press. Keeping the key configurable per marker lets a scene pick a different key or turn the shortcut off without touching code.

Nothing that callers rely on changes. `cameraChangeGUI` holds a `backToSplineCamera` as its `cancelButton`, and the camera tests create the component and assign `camera`, `cameraDragScript`, `cameraRotateScript` and `objectsToActivate`. All of those fields keep their names and types. The tests drive no keyboard input, so `GetKeyDown` returns false for them and the new check has no effect there. The header comment at the top currently says that a click does the work. I update it to mention the key, the `KeyCode.None` switch and the cleared tint, so it stays true.

A test should pin down three things. First, calling `ReturnToSplineCamera()` directly produces the same state as the click path: drag enabled, rotate disabled, identity rotation, marker inactive, listed object active and its `bombGUI` inactive. Second, after a hover sets the tint, a return leaves `renderer.material.color` equal to white. Third, `cancelKey` defaults to Escape and can be set to `KeyCode.None`. Simulating the key itself needs an input abstraction that the tests probably lack, so calling the public method is the practical stand-in.

@@ -1,8 +1,10 @@
 /*
  * A clickable marker that returns the view from close inspection to the spline camera. Start shows
  * or hides the marker according to Visible and resets its colour, and hovering tints its material.
- * A click re-enables CameraDrag, disables RotateCamera, levels the camera rotation, hides this
- * marker, and re-shows each listed object while hiding that object's bomb GUI.
+ * A click, or pressing cancelKey while the marker is shown, re-enables CameraDrag, disables
+ * RotateCamera, levels the camera rotation, hides this marker with its hover tint cleared, and
+ * re-shows each listed object while hiding that object's bomb GUI. Setting cancelKey to
+ * KeyCode.None turns the keyboard shortcut off.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
 	public CameraDrag cameraDragScript;
 	public RotateCamera cameraRotateScript;
+
+	// Key that returns to the spline camera while this marker is shown; KeyCode.None turns it off.
+	public KeyCode cancelKey = KeyCode.Escape;
 	Color theDefaultColor;
 	Vector3 cameraDefaultPosition;
 
@@ -57,6 +62,11 @@
         {
             transform.LookAt(Target);
         }
+
+        // Update only runs while the marker is active, so the key works only when the marker is shown.
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) {
+            ReturnToSplineCamera();
+        }
     }
 	
 	void OnMouseOver () {
@@ -70,11 +80,21 @@
 
 	void OnMouseDown()
 	{
+		ReturnToSplineCamera();
+	}
+
+	// Shared by the click and by cancelKey; public so other scripts can trigger the same return.
+	public void ReturnToSplineCamera()
+	{
 
 		cameraDragScript.enabled = true;
 		cameraRotateScript.enabled = false;
 
 		camera.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
+
+		// Clear the hover tint first: once the marker is hidden it gets no OnMouseExit, so the
+		// tint would still be showing the next time the marker appears.
+		renderer.material.color = theDefaultColor;
 
 		// Deactivating this object does not end the method, so the loop below still runs.
 		gameObject.SetActive(false);
